The API module's relay for non-GET calls, such as SOAP posts, does not pass on what the service actually answers. A SOAP fault or any other error status from the service reaches the caller as an empty 404. Successful replies are decoded as text and written back with only three headers carried over. Because the caller's Accept-Encoding is forwarded, a compressed reply arrives garbled and without its Content-Encoding header.

The relay should return the service's status code, its meaningful headers and its body bytes unchanged. The existing retry against the client's own address after a local 404 should stay.

Today a non-GET call that matches the API pattern goes to `CompleteSoapServiceCallAsProxy(localFetchUrl)`. That method rebuilds the request and copies a handful of headers and the buffered body. It then calls `httpWebRequest.GetResponse()`, reads the reply through a `StreamReader` into a string, copies `ContentType`, `Date` and `Server`, writes the string and ends the response. In `OnBeginRequest`, a `WebException` whose response is a 404 triggers a second call against `fetchUrl`. Any other `WebException` is rethrown, falls into the general `catch (Exception ex)`, is logged and becomes a 404.

This gives three separate faults in how the proxy relays a reply.

The first is error statuses. `GetResponse` throws for every non-success status, so a WCF service that answers a SOAP fault with a 500 never has its reply relayed. The `WebException` carries a non-404 response, `OnBeginRequest` rethrows it, and the caller gets a bare 404 with no body. A SOAP client then sees "not found" instead of the fault it could have parsed. The same happens to a 400 from a malformed envelope or a 415 from a wrong content type. That is exactly the information a caller needs to fix its request.

The second is the body. The reply is read with the `StreamReader`'s default decoding and written back through `Response.Write`, which encodes it again with the response's own encoding. Any reply that is not valid text in that encoding is altered, and replies in another charset are re-encoded.

The third is compression, and it is the most serious of the three. The incoming `Accept-Encoding` header is copied onto the outgoing request, and nothing turns on automatic decompression there. If the service compresses its reply, the compressed bytes are decoded as text and mangled. The `Content-Encoding` header is also not among the three that are copied, so the caller receives something it cannot even recognise as compressed.

Here are two concrete cases. A POST with a SOAP envelope that the service rejects with a fault: under the present lines the 500 becomes a `WebException`, is not `NotFound`, is rethrown, and the caller gets status 404 with an empty body. Under the new lines the caller gets status 500 with the fault envelope and the service's content type. A POST from a client that sends `Accept-Encoding: gzip` to a service that compresses: under the present lines the body is gzip bytes decoded into a string and written back as text, with no `Content-Encoding` header. Under the new lines the same bytes and the same `Content-Encoding: gzip` reach the client.

I want the relay to behave like a transparent reverse proxy for the reply. One way the code already suggests is to keep the `WebException` flow and widen the catch in `OnBeginRequest` to relay error responses as well. That would spread the reply handling over two places, one for success and one for failure. I prefer to change the relay so it sends the request and returns the `HttpWebResponse` whatever its status. The `WebException` catch moves into a small sending method, which returns `ex.Response` when there is one and rethrows only when there is no HTTP reply at all, such as a refused connection, a name resolution failure or a TLS failure. The 404 retry then becomes a plain status check. A single relay method writes out whichever reply was finally chosen.

`CompleteSoapServiceCallAsProxy` therefore takes both addresses. It sends to the local address, and on a 404 closes that reply and sends once more to the client's address. It then relays the second reply whatever it says, even another 404. The retry behaviour stays the same: only a 404 from the local address causes a second attempt, and the request body is rewound and re-sent as before because `InputStream.Position = 0` still precedes `BinaryRead`. `OnBeginRequest` loses its inner try/catch and just calls the proxy with `localFetchUrl` and `fetchUrl`. The general catch still handles anything that produces no reply, so its comment needs narrowing to say that.

The relay sets `StatusCode` from the reply and copies `StatusDescription` and `ContentType`. It copies every response header except a fixed, case-insensitive set of hop-by-hop and framing headers: Connection, Keep-Alive, Proxy-Connection, Proxy-Authenticate, Transfer-Encoding, Trailer, Upgrade, TE, Content-Length and Content-Type. Content-Length is left to ASP.NET, which buffers and frames the response itself, and Content-Type is already set through the property. `Date` and `Server` are not in that set, so they are still copied with the same `Response.Headers` indexer the code uses today. The difference is that they are now written only when the service actually sent them. The body goes through the existing `CopyStream` into `Response.OutputStream`, so its bytes are untouched. The `HttpWebResponse` is closed in a `finally` before `Response.End`, because `End` raises the `ThreadAbortException` that `OnBeginRequest` already cancels.

Relaying an error status raises one more issue: IIS may replace the body of a 4xx or 5xx with its own error page. Setting `TrySkipIisCustomErrors` before writing keeps the service's body, for example the fault envelope.

Some edge cases. A reply with no Content-Type gives an empty `ContentType`, the same value the present line assigns. `WebHeaderCollection`'s indexer joins repeated headers with commas, which is the same single-value behaviour the present `Date`/`Server` copying has. A service that answers 3xx is still followed by `HttpWebRequest`'s default redirect handling, as it is today. I leave that alone, because relaying a `Location` that names the locally addressable host would leak an address the client cannot use.

Callers will notice several changes, and the note has to name them all. Error statuses other than the local 404 are relayed with their own code and body instead of becoming an empty 404. A 404 from the fallback address now reaches the caller with the service's body, and it is no longer logged as an exception. More response headers are passed through, Content-Encoding among them. Bodies arrive byte for byte. Failures with no HTTP reply behave as before: they are logged and answered with 404. The GET redirect path, the ServiceNotFound 404 and the outgoing request headers stay as they are.

The comments that describe the old behaviour have to change. These are the module header, the comment in the non-GET branch, the summary of the proxy method, the note that `GetResponse` throws for the retry, and the note about reading the reply as text. The summary of `CopyStream` stays true, since it still closes nothing and rewinds nothing.

Tests should pin down the following. A service answering 500 with a fault body yields 500 and that exact body. A gzip reply yields identical bytes and a `Content-Encoding: gzip` header. A local 404 followed by a 200 from the client's address yields the 200 and its body, and the request body is sent in full on both attempts. A 404 on both addresses yields the second 404 with its body. An unreachable service still yields the logged 404. `Transfer-Encoding` and `Connection` from the service never appear on the relayed response.

@@ -4,7 +4,9 @@
  * multi-instance setups, one of the configured instance names. For a match, it asks that
  * instance's activation service over WCF to host the named service and answers 404 if the service
  * is unknown. It then redirects GET requests and relays other methods, such as SOAP posts, by
- * re-sending the body to the service and copying the reply back. Response.End finishes the request
+ * re-sending the body to the service and copying the reply back as it stands: its status code
+ * (error statuses such as SOAP faults included), its end-to-end headers and its body bytes, so
+ * compressed or non-text replies arrive intact. Response.End finishes the request
  * in several places, and OnBeginRequest catches the ThreadAbortException it raises, cancels the
  * abort and completes the request.
  */
@@ -27,6 +29,23 @@
     public class APIHandlerModule : IHttpModule
     {
         private DecisionsFramework.Log log = new DecisionsFramework.Log("APIHandlerModule");
+
+        // Headers of the service's reply that describe the hop to this module or the framing of
+        // the body rather than the reply itself; ASP.NET produces its own, and Content-Type is set
+        // through the ContentType property instead.
+        private static readonly HashSet<string> UnrelayedResponseHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Connection",
+            "Keep-Alive",
+            "Proxy-Connection",
+            "Proxy-Authenticate",
+            "Transfer-Encoding",
+            "Trailer",
+            "Upgrade",
+            "TE",
+            "Content-Length",
+            "Content-Type"
+        };
 
         public void Init(HttpApplication context)
         {
@@ -119,25 +138,13 @@
                         }
                         else
                         {
-                            try
-                            {
-                                log.Info ("Completeing Service Call {0} via Proxy", localFetchUrl);
-                                // Other methods are relayed through the local address first; only
-                                // a 404 from it (a WebException carrying a NotFound response)
-                                // repeats the call against fetchUrl, and any other web error
-                                // reaches the outer handler.
-                                CompleteSoapServiceCallAsProxy(localFetchUrl);
-                            }
-                            catch (WebException ex)
-                            {
-                                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
-                                if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotFound)
-                                {
-                                    CompleteSoapServiceCallAsProxy(fetchUrl);
-                                }
-                                else
-                                    throw;
-                            }
+                            log.Info ("Completeing Service Call {0} via Proxy", localFetchUrl);
+                            // Other methods are relayed through the local address first; only a
+                            // 404 from it repeats the call against fetchUrl. Whatever the service
+                            // that is reached answers, error statuses included, is relayed to the
+                            // caller; only a call that gets no HTTP reply at all reaches the outer
+                            // handler.
+                            CompleteSoapServiceCallAsProxy(localFetchUrl, fetchUrl);
                         }
                     }
                     catch (System.Threading.ThreadAbortException)
@@ -148,7 +155,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other failure is logged and answered with 404.
+                        // Any other failure, such as a relayed call that gets no HTTP reply at
+                        // all, is logged and answered with 404.
                         log.Exception(ex);
                         context.Response.StatusCode = 404;
                         context.Response.End();
@@ -175,11 +183,29 @@
         }
 
         /// <summary>
-        /// Sends the current request on to serviceUrl, writes the service's reply as the current
-        /// response and ends it. A failing outgoing call surfaces as WebException, which
-        /// OnBeginRequest inspects for 404.
-        /// </summary>
-        private static void CompleteSoapServiceCallAsProxy(string serviceUrl)
+        /// Relays the current request to serviceUrl and, should that address answer 404, once more
+        /// to fallbackUrl; whatever the service that is reached answers becomes the current
+        /// response, which is then ended.
+        /// </summary>
+        private static void CompleteSoapServiceCallAsProxy(string serviceUrl, string fallbackUrl)
+        {
+            HttpWebResponse serviceResponse = SendToService(serviceUrl);
+            if (serviceResponse.StatusCode == HttpStatusCode.NotFound)
+            {
+                // The locally addressable name may not reach a site that hosts the service; the
+                // address the client used is tried instead, and its answer is relayed even if it
+                // is a 404 as well.
+                serviceResponse.Close();
+                serviceResponse = SendToService(fallbackUrl);
+            }
+            RelayServiceResponse(serviceResponse);
+        }
+
+        /// <summary>
+        /// Sends the current request on to serviceUrl and returns the service's reply, error
+        /// statuses included. Only a call that gets no HTTP reply at all throws WebException.
+        /// </summary>
+        private static HttpWebResponse SendToService(string serviceUrl)
         {
             HttpContext context = HttpContext.Current;
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.CreateHttp(serviceUrl);
@@ -203,21 +229,54 @@
             inputStream.Close();
             serviceCallInputStream.Close();
 
-            // GetResponse throws WebException for error status codes, which is how a 404 reaches
-            // the retry in OnBeginRequest.
-            WebResponse serviceResponse = httpWebRequest.GetResponse();
-            System.IO.Stream outputStream = serviceResponse.GetResponseStream();
-            System.IO.StreamReader reader = new System.IO.StreamReader(outputStream);
-            // The reply is read as text with the StreamReader's default decoding and written back
-            // as text; only its content type and the Date and Server headers are carried over.
-            string output = reader.ReadToEnd();
-            context.Response.ContentType = serviceResponse.ContentType;
-            context.Response.Headers["Date"] = serviceResponse.Headers["Date"];
-            context.Response.Headers["Server"] = serviceResponse.Headers["Server"];
-            context.Response.Write(output);
-            reader.Close();
-            outputStream.Close();
-            serviceResponse.Close();
+            try
+            {
+                return (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // GetResponse throws for error statuses such as 404 or a SOAP fault's 500; the reply
+                // still travels with the exception and is returned like any other. Failures that
+                // leave no reply (refused connection, name resolution, TLS) propagate.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                    throw;
+                return errorResponse;
+            }
+        }
+
+        /// <summary>
+        /// Writes the service's reply as the current response: status code and description,
+        /// content type, every header that is not hop-by-hop or framing, and the body as raw bytes,
+        /// so compressed or non-text replies arrive intact. The reply is closed and the response
+        /// ended.
+        /// </summary>
+        private static void RelayServiceResponse(HttpWebResponse serviceResponse)
+        {
+            HttpContext context = HttpContext.Current;
+            try
+            {
+                // Error statuses are passed on with the service's own body, not an IIS error page.
+                context.Response.TrySkipIisCustomErrors = true;
+                context.Response.StatusCode = (int)serviceResponse.StatusCode;
+                context.Response.StatusDescription = serviceResponse.StatusDescription;
+                context.Response.ContentType = serviceResponse.ContentType;
+                // Date and Server are carried over as before, together with Content-Encoding and
+                // every other end-to-end header the service sent.
+                foreach (string headerName in serviceResponse.Headers.AllKeys)
+                {
+                    if (UnrelayedResponseHeaders.Contains(headerName))
+                        continue;
+                    context.Response.Headers[headerName] = serviceResponse.Headers[headerName];
+                }
+                System.IO.Stream outputStream = serviceResponse.GetResponseStream();
+                CopyStream(outputStream, context.Response.OutputStream);
+                outputStream.Close();
+            }
+            finally
+            {
+                serviceResponse.Close();
+            }
             context.Response.End();
         }
 
